Each invading object drives toward its anchor forever and never notices arriving. Once it reaches the anchor, the normalised direction flips from frame to frame, so the object shuffles back and forth and keeps re-aiming at a point right under it. Stage designers should be able to set, per object, a horizontal distance from the anchor within which the object counts as arrived. While it is that close, it should stop pushing and stop turning. Falling and tilting should still count as stopping it. Leaving the distance at zero must keep today's behaviour for every existing stage.

For the non-main instances, the movement part of Update does two things each frame once the game has started and the object is not yet incapacitated. First it normalises MOVE_ANCHOR.position - transform.position and zeroes y. If the current speed is below MOVE_SEED, it sets the rigidbody velocity to that vector times MOVE_SEED. Second, while the object rests no more than 0.05 above its start height and the tilt check does not trip, it slerps its yaw 10% toward Quaternion.LookRotation of the same offset. Nothing in this path ever asks how far away the anchor is.

That is the gap. Take the anchor at the origin and an object at (0.01, 0, 0). The direction is (-1, 0, 0), so it is pushed across. One frame later it sits at, say, (-0.01, 0, 0), the direction becomes (+1, 0, 0) and it is pushed back. Meanwhile the yaw target swings by half a turn each time the sign flips. Now take the object at (0.3, 0.5, 0). The normalised offset is about (-0.514, -0.857, 0). After zeroing y it is (-0.514, 0, 0), so the object still creeps toward the point below the anchor at about half of MOVE_SEED. If the two positions ever coincide, Normalize returns zero and LookRotation gets a zero vector, which Unity probably warns about. A stage that wants invaders to gather at a spot and sit there cannot express that today.

I want a per-object serialized float for the arrival distance, plus a bool that records whether the object is inside it on the current frame. Zero, which is what every existing serialized instance will load, means the feature is off. The check is ARRIVE_RANGE > 0.0f && distance <= ARRIVE_RANGE, so with zero it is always false and both the push and the turn run exactly as now. For the distance I take the anchor offset with y zeroed, because the push itself is purely horizontal. A full 3D distance would make an anchor placed above the floor unreachable for a small range. In the second example the flat distance is 0.3. With a range of 0.5 the object counts as arrived, gets no push and no turn, and simply settles under physics and friction.

I considered latching arrival the way mIncapacitated is latched, but that would be wrong here. If the eraser knocks an arrived object back out of the range, it should start approaching again, not stay frozen in the field. So the flag is recomputed every frame from the current position. I also considered zeroing the horizontal velocity while arrived so the object stops dead. But that would overwrite every frame any impulse the eraser gives the object near the anchor, and the player could then never topple it there. Leaving the velocity alone and only skipping the push respects collisions in the same way the existing below-MOVE_SEED rule already does.

The tilt check and the drop check must keep working while the object is arrived, because those are how the player stops an invader. Arrival therefore gates only two things: the velocity block, which moves inside an if(!mArrived), and the turning branch. I turn that branch's plain else into else if(!mArrived), so the ChackRange test on the z angle still runs first and can still set mIncapacitated. Skipping the turn also avoids the wild look direction, and the possible zero look vector, right at the anchor.

The main-processing instance needs no change. An arrived object is not incapacitated, so the clear still requires every watched object to be dropped or tipped. I add a public IsArrived so other scripts can react to an object that has reached its goal, for instance a future failure rule. IsIncapacitated keeps its meaning and name.

Designers need to see the range. OnDrawGizmos already draws the centre of mass for non-main instances. In the same branch I draw a yellow wire sphere at MOVE_ANCHOR with radius ARRIVE_RANGE, but only when an anchor is assigned and the range is positive. The null check matters because gizmos run in the editor on objects that may not be wired up yet. The sphere is three-dimensional while the test is horizontal, but around an anchor at floor height it shows the same circle closely enough.

The header comment describes the per-instance behaviour, so it gains a sentence about the arrival range. Without it, the line saying each instance "drives itself toward MOVE_ANCHOR" would no longer be the whole story. The existing comments about zeroing y and the velocity reset stay accurate because those lines are unchanged, only wrapped.

A test should pin down the following. With the range at zero, objects at (0.3, 0.5, 0) and (0.01, 0, 0) are pushed exactly as before. With the range at 0.5, the first gets no velocity write and no yaw change, while a tilt past CHECK_ROT_RANGE still sets mIncapacitated. An object pushed from flat distance 0.3 out to 0.8 resumes being driven toward the anchor on the next frame. An object at flat distance exactly 0.5 counts as arrived, since the comparison is inclusive.

@@ -2,7 +2,9 @@
  * One instance (MAIN_PROCESSING) watches the others in mObject. It clears the stage once the
  * player's eraser is stopped or in standby and every watched instance reports incapacitated. Each
  * other instance drives itself toward MOVE_ANCHOR at MOVE_SEED after the game starts. It turns
- * toward the anchor while resting near its start height. It becomes incapacitated when it drops or
+ * toward the anchor while resting near its start height. If ARRIVE_RANGE is above zero, it stops
+ * pushing and turning while its horizontal distance to the anchor is within that range, and resumes
+ * once it is outside it again. It becomes incapacitated when it drops or
  * when CalcManager.ChackRange accepts its z angle against 180 with CHECK_ROT_RANGE. All instances
  * stop updating once the stage is failed, cleared or once-failed.
  */
@@ -23,6 +25,13 @@
 
 		[SerializeField]
 		private float MOVE_SEED;
+
+		//アンカーへ到達したとみなす水平距離（0以下なら無効）
+		[SerializeField]
+		private float ARRIVE_RANGE;
+
+		//true: アンカー付近で停止中（毎フレーム判定）
+		private bool mArrived;
 
 		[SerializeField]
 		private Challenge_Object mChallengeObject;
@@ -98,18 +107,29 @@
 						//無効化できていない場合
 						if(!mIncapacitated && SingletonCustom<Challenge_PlayerManager>.Instance.GetGameStartFlg())
 						{
-								//進む方向を求める
-								CalcManager.mCalcVector3 = Vector3.Normalize(MOVE_ANCHOR.position - transform.position);
-								// y is zeroed after normalizing, so the push is slower than
-								// MOVE_SEED when the anchor sits at a different height.
-								CalcManager.mCalcVector3.y = 0.0f;
-
-								// Distance to the zero vector equals the speed. Velocity is reset
-								// only when speed falls below MOVE_SEED, so a faster push from a
-								// collision is left alone.
-								if(Vector3.Distance(rigidbody.velocity, CalcManager.mVector3Zero) < MOVE_SEED)
-								{
-										rigidbody.velocity = CalcManager.mCalcVector3 * MOVE_SEED;
+								//アンカーまでの水平距離で到達判定
+								Vector3 lToAnchor = MOVE_ANCHOR.position - transform.position;
+								lToAnchor.y = 0.0f;
+								// Re-evaluated every frame, so an object knocked back out of the
+								// range starts approaching again. Velocity is not touched while
+								// arrived, so pushes from collisions still take effect.
+								mArrived = ARRIVE_RANGE > 0.0f && lToAnchor.magnitude <= ARRIVE_RANGE;
+
+								if(!mArrived)
+								{
+										//進む方向を求める
+										CalcManager.mCalcVector3 = Vector3.Normalize(MOVE_ANCHOR.position - transform.position);
+										// y is zeroed after normalizing, so the push is slower than
+										// MOVE_SEED when the anchor sits at a different height.
+										CalcManager.mCalcVector3.y = 0.0f;
+
+										// Distance to the zero vector equals the speed. Velocity is reset
+										// only when speed falls below MOVE_SEED, so a faster push from a
+										// collision is left alone.
+										if(Vector3.Distance(rigidbody.velocity, CalcManager.mVector3Zero) < MOVE_SEED)
+										{
+												rigidbody.velocity = CalcManager.mCalcVector3 * MOVE_SEED;
+										}
 								}
 
 								//落ちていたら無効
@@ -133,8 +153,10 @@
 														// Once set, mIncapacitated is never cleared here, so
 														// the object stops moving for good.
 														mIncapacitated = true;
-												}else
+												}else if(!mArrived)
 												{
+														// Turning is skipped while arrived: near the anchor the
+														// look direction swings wildly and can become zero.
 														//変数lEulerAngles.yに計算を行う前に登録する
 														Vector3 lEulerAngles = transform.rotation.eulerAngles;
 														
@@ -161,6 +183,12 @@
 				return mIncapacitated;
 		}
 
+		//アンカー付近に到達して停止中かどうかを返す
+		public bool IsArrived()
+		{
+				return mArrived;
+		}
+
 		void OnDrawGizmos()
 		{
 				if(!MAIN_PROCESSING)
@@ -172,6 +200,13 @@
 						                  (transform.rotation * 
 						 gameObject.rigidbody.centerOfMass), 
 						                  0.1f);
+
+						//到達範囲をアンカー位置に表示
+						if(MOVE_ANCHOR != null && ARRIVE_RANGE > 0.0f)
+						{
+								Gizmos.color = Color.yellow;
+								Gizmos.DrawWireSphere(MOVE_ANCHOR.position, ARRIVE_RANGE);
+						}
 				}
 		}
 }
